A backend's start and stop can interleave and cancel each other out in the wrong direction. When I/O errors push a backend over the error limit, the resulting stop runs later and clears whatever client the backend holds by then, even one that a health check has just started. The backend is then left inactive with a disposed client while it may still be in the routes. A start that arrives after the backend is closed also installs a client that is never released.

A stop triggered by errors should only undo the start it was decided against. Starts and stops should apply one at a time, and a closed backend should not come back into the routes.

Today `Backend` has three ways to leave service: `StopAsync`, the private `Stop`, and the close paths that call one of them. All of them end in `DisposeClient`, which takes whatever is in `Client` at that moment, nulls it, sets `Active` to false and disposes it. `StartAsync` swaps in a new client under `_lock`, sets `Active`, disposes the old client and then awaits `_notifier.AddBackendAsync`. Each step takes `_lock` for its own few fields, but nothing orders a start against a stop as a whole. The remove or add call on the notifier and the client swap happen at different times.

The error path is where this goes wrong. `CountError` increments `_errorCount`. Once the count reaches `_maxErrors` on a healthy backend, it sets `Healthy` to false and returns true, and `OnIOExceptionAsync` then awaits `StopAsync`. While that thread sits in `RemoveBackendAsync`, the cluster's health check can probably see the backend as unhealthy, connect again, and call `StartAsync` with a fresh client. Take `_maxErrors` of 3 and client A. The third error marks the backend unhealthy, and the stop begins removing it. The health check then runs `StartAsync(B)`, which makes B the client, sets `Active`, disposes A and adds the backend to the routes again. After that the stop's `DisposeClient` runs. It disposes B, leaves `Client` null and sets `Active` to false. The decision was made about A, but it lands on B. The notifier may already have the backend back in its routes, and the cluster reads `backend.Client` and checks `Active && Healthy` when it builds routes.

Close has a milder form of the same gap. `MarkClosed` sets `Closed` and the close paths then stop the backend, but `StartAsync` never looks at `Closed`. A start that runs after the close's `DisposeClient` installs a client nobody will dispose, and it adds a closed backend to the routes. `ReplaceClientAsync` already refuses when `Closed` is set. `StartAsync` is the only transition that ignores it.

I want two properties. First, transitions of the route membership and client together happen one at a time. Second, a stop caused by errors carries the identity of the start it judged, so it does nothing if a newer start has happened. For the first, I use a `SemaphoreSlim` with a count of one as the transition gate. `_lock` cannot serve here because the notifier calls are awaited and a `lock` cannot span an await. `SemaphoreSlim` is in `System.Threading`, which the file already imports. For the second, I keep a `_generation` counter that `StartAsync` increments under `_lock` each time it installs a client. `CountError` reads it under the same lock in the moment it flips `Healthy` to false, and returns it through an out parameter.

A simpler idea would be to compare client references, the way `ReplaceClientAsync` does. That does not fit. `ReplaceClientAsync` swaps the client during the same run of the backend, and an error-driven stop should still stop the replacement. It is the same session that went bad. A generation that only starts advance captures exactly that. A replacement leaves the generation alone, and a restart moves it on. Another idea is to check `Healthy` again before stopping. That does not work because `Healthy` has a public setter and the cluster probably sets it back to true around a restart, so it says nothing about which start the stop belongs to.

Not every stop should be conditional. The public `StopAsync` is what the cluster calls itself, probably right before it starts a new client. `CloseAsync` and `Close` must take down whatever is there. All of these pass a sentinel `AnyGeneration` of -1, which `IsCurrent` always accepts, so their behaviour stays what it is today. Only `OnIOException` and `OnIOExceptionAsync` pass the generation captured by `CountError`. Since `_generation` starts at 0 and only grows, -1 never matches a real generation by accident.

Inside the gate, a stop checks `IsCurrent`. If the generation has moved on it returns without touching the notifier or the client. Otherwise it removes the backend from the routes and detaches the client. `DisposeClient` becomes `DetachClient`, which clears `Client` and `Active` under `_lock` and hands the client back. It is disposed in the `finally` after the gate is released. The order matters. Disposing a client can fail its in-flight requests, and those failures report to this backend as its exception listener. A synchronous `OnIOException` raised while the gate is still held by the same thread would block forever on `_transition.Wait()`, because the semaphore is not reentrant. Releasing first avoids that. `StartAsync` follows the same rule: the retired client, either the previous one or the incoming one on a closed backend, is disposed after `Release`.

The order of start's steps changes a little. Today the old client is disposed before `AddBackendAsync`. Now the add happens inside the gate and the old client is disposed afterwards in the `finally`. By then `Client` already points at the new one, so routes built during the add see the new client either way. If the add throws, the old client is still disposed, as it is today.

`StartAsync` waits for the gate without the cancellation token. The caller hands over a freshly created client. If the wait could be cancelled, that client would be dropped without being disposed and without being stored. The token still goes to `AddBackendAsync`, as it does now. The stop paths pass their token to `WaitAsync`. A stop cancelled while waiting has changed nothing yet, much as one cancelled inside `RemoveBackendAsync` today leaves the client undisposed. So `StopAsync` and `CloseAsync` can now also throw `OperationCanceledException` while waiting for a start to finish. Callers pass the token for exactly this.

On a closed backend, `StartAsync` now disposes the client it was given and does not call `AddBackendAsync`, and `Active` stays false. This change is visible to callers. The close checks in the cluster's reconnect loop probably make the case rare, but a start already past those checks can still race with `Close`. The check happens inside the gate, so either the start wins and the close's stop then removes it, or the close wins and the start backs out. No ordering leaves a live client behind.

Here is the earlier example under the new lines. If the stop takes the gate first, it sees generation 1 is current, removes the backend, detaches A and disposes it. `StartAsync(B)` then waits, runs, moves to generation 2 and adds the backend with B. If the start takes the gate first, B becomes generation 2, A is disposed after release, and the stop that was captured at generation 1 finds `IsCurrent(1)` false and returns. Both orders end with B active and in the routes.

There is a cost. The synchronous `OnIOException` now blocks on `_transition.Wait()` while an asynchronous transition is in progress, including across the awaited notifier call. It does so only when the error limit has actually been reached and the backend was healthy, so ordinary errors never touch the gate. Errors that a retired client reports after its replacement started still count toward `_errorCount`, because the listener interface does not say which client failed. Since the stop they trigger carries the current generation, they can still take down the new client. That is a separate matter, and I leave it alone here.

Tests should cover the interleavings. One test starts A and lets errors reach the limit with a notifier whose `RemoveBackendAsync` blocks until released. While it is blocked, it calls `StartAsync(B)`, then releases it, and asserts that B is the client, `Active` is true, and only A was disposed. A second test starts B before the error-driven stop runs and asserts the stop removes nothing. A third test closes the backend, then starts it, and asserts the passed client is disposed, `AddBackendAsync` is never called and `Active` is false. A fourth test checks that the public `StopAsync` still removes and disposes whatever client is current.

@@ -8,7 +8,9 @@
     /// One cluster node as the cluster tracks it: its endpoint, its current client and its health.
     /// Starting and stopping tell the cluster to add or remove the node from the routes; once
     /// MaxConsecutiveErrorCountPerHost I/O errors pile up, the node is marked unhealthy and stopped
-    /// until a health check brings it back.
+    /// until a health check brings it back. Starts and stops are applied one at a time, and a
+    /// stop caused by errors only applies to the start it was decided against: each start
+    /// opens a new generation, so a stop left over from an earlier one does nothing.
     /// </summary>
     internal class Backend : IExceptionListener
     {
@@ -19,6 +21,15 @@
         private ServiceEndpoint _endpoint;
         private int _errorCount;
 
+        /// <summary>Generation accepted by every stop, whichever start is current.</summary>
+        private const long AnyGeneration = -1;
+
+        /// <summary>Serializes starts and stops, including their calls to the notifier.</summary>
+        private readonly SemaphoreSlim _transition = new SemaphoreSlim(1, 1);
+
+        /// <summary>Advanced by every start; read and written under _lock.</summary>
+        private long _generation;
+
         public Backend(IBackendUpdateNotifier notifier, ServiceEndpoint endpoint, int maxErrors)
         {
             _notifier = notifier;
@@ -80,34 +91,98 @@
 
         /// <summary>
         /// Replaces the current client with the new one, disposing the old one, and adds the
-        /// backend to the routes.
+        /// backend to the routes. Each start opens a new generation. On a closed backend the
+        /// new client is disposed instead and the backend is not added to the routes.
         /// </summary>
         public async Task StartAsync(IDaxClient client, CancellationToken cancellationToken = default(CancellationToken))
         {
-            IDaxClient old;
-            lock (_lock)
-            {
-                old = Client;
-                Client = client;
-                Active = true;
-            }
-            old?.Dispose();
-            await _notifier.AddBackendAsync(this, cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Removes the backend from the routes, then disposes its client.
+            IDaxClient retired = null;
+            // The client is handed over by the caller, so the wait is not cancelled and the
+            // client is always either kept or disposed.
+            await _transition.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                bool started;
+                lock (_lock)
+                {
+                    if (Closed)
+                    {
+                        retired = client;
+                        started = false;
+                    }
+                    else
+                    {
+                        retired = Client;
+                        Client = client;
+                        Active = true;
+                        _generation++;
+                        started = true;
+                    }
+                }
+                if (started)
+                {
+                    await _notifier.AddBackendAsync(this, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _transition.Release();
+                retired?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the backend from the routes, then disposes its client, whichever start it
+        /// came from.
         /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            await _notifier.RemoveBackendAsync(this, cancellationToken).ConfigureAwait(false);
-            DisposeClient();
-        }
-
-        private void Stop()
-        {
-            _notifier.RemoveBackend(this);
-            DisposeClient();
+            await StopIfCurrentAsync(AnyGeneration, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the backend from the routes and disposes its client, unless a start newer
+        /// than the given generation has happened since.
+        /// </summary>
+        private async Task StopIfCurrentAsync(long generation, CancellationToken cancellationToken)
+        {
+            IDaxClient client = null;
+            await _transition.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (!IsCurrent(generation))
+                {
+                    return;
+                }
+                await _notifier.RemoveBackendAsync(this, cancellationToken).ConfigureAwait(false);
+                client = DetachClient();
+            }
+            finally
+            {
+                // Disposing may report errors back to this backend, so the gate is released first.
+                _transition.Release();
+                client?.Dispose();
+            }
+        }
+
+        private void StopIfCurrent(long generation)
+        {
+            IDaxClient client = null;
+            _transition.Wait();
+            try
+            {
+                if (!IsCurrent(generation))
+                {
+                    return;
+                }
+                _notifier.RemoveBackend(this);
+                client = DetachClient();
+            }
+            finally
+            {
+                _transition.Release();
+                client?.Dispose();
+            }
         }
 
         /// <summary>
@@ -132,7 +207,7 @@
         {
             if (MarkClosed())
             {
-                Stop();
+                StopIfCurrent(AnyGeneration);
             }
         }
 
@@ -146,17 +221,19 @@
 
         public void OnIOException()
         {
-            if (CountError())
-            {
-                Stop();
+            long generation;
+            if (CountError(out generation))
+            {
+                StopIfCurrent(generation);
             }
         }
 
         public async Task OnIOExceptionAsync()
         {
-            if (CountError())
-            {
-                await StopAsync().ConfigureAwait(false);
+            long generation;
+            if (CountError(out generation))
+            {
+                await StopIfCurrentAsync(generation, default(CancellationToken)).ConfigureAwait(false);
             }
         }
 
@@ -167,10 +244,11 @@
 
         /// <summary>
         /// True once the error count reaches the limit on a healthy backend, which is then marked
-        /// unhealthy.
-        /// </summary>
-        private bool CountError()
-        {
+        /// unhealthy; generation is the start current at that moment, which the stop applies to.
+        /// </summary>
+        private bool CountError(out long generation)
+        {
+            generation = AnyGeneration;
             if (Interlocked.Increment(ref _errorCount) < _maxErrors)
             {
                 return false;
@@ -182,6 +260,7 @@
                     return false;
                 }
                 Healthy = false;
+                generation = _generation;
                 return true;
             }
         }
@@ -200,7 +279,19 @@
             return true;
         }
 
-        private void DisposeClient()
+        private bool IsCurrent(long generation)
+        {
+            lock (_lock)
+            {
+                return generation == AnyGeneration || generation == _generation;
+            }
+        }
+
+        /// <summary>
+        /// Clears the client and marks the backend inactive; the caller disposes the returned
+        /// client once the transition gate is released.
+        /// </summary>
+        private IDaxClient DetachClient()
         {
             IDaxClient client;
             lock (_lock)
@@ -209,7 +300,7 @@
                 Client = null;
                 Active = false;
             }
-            client?.Dispose();
+            return client;
         }
     }
 }
